When an earlier runner's trace is carried into a later one that already rotated out part of the same history, TraceOmitted counts those entries twice. It should count each lost entry once, so that whoever reads the trace is not told more is missing than really is.

CarryTraceFrom rebuilds the ring by re-appending the earlier runner's older entries and then this runner's own. It first sets `_traceOmitted` to the larger of the two counts, and overflow during the re-appending is then counted on top. That starting value is the problem. If this runner's count wins, it may already include the very entries that the merge puts back for a moment and rotates out again, so they are counted a second time.

Take a capacity of 4 for illustration. The earlier runner holds entries at times 1 to 4 with nothing omitted. This runner shares that history, went on to 6, and so holds 3 to 6 with 2 omitted. At present the count starts at 2, entries 1 and 2 go back in, and appending 3 to 6 pushes them out again, giving 4 although only two entries are gone. If I start from the earlier runner's 0, the overflow brings it to 2, and the larger of 2 and this runner's 2 is 2.

Overflow in the merge can only hit earlier entries: this runner's own entries came from a ring of the same capacity and are appended last, so they always fit. The overflow therefore belongs to the earlier side, and the comparison with this runner's count has to come after both loops. Adding the two counts would bring the double counting back, and skipping the earlier entries whenever the ring is full would lose the count in the case where this runner never recorded them.

That case keeps its result: an earlier count of 3 with a full ring of 4, followed by two newer entries here and none omitted, gives 5 both ways. If both sides lost unrelated entries the result is still only a lower bound, as taking the larger count implies. A test should pin both examples, scaled to the real capacity, and check that the merged entries and their order stay the same. The log feed passes TraceOmitted on, so it gets the smaller number without any change of its own.

@@ -442,7 +442,8 @@
 
     /// <summary>Merges an earlier runner's trace in front of this runner's own: earlier entries
     /// older than this runner's first entry are kept, followed by this runner's entries. The
-    /// omitted counter becomes the larger of both sides.</summary>
+    /// omitted counter becomes the larger of this runner's count and the earlier runner's count
+    /// including the entries it loses in this merge.</summary>
     private void CarryTraceFrom(FlightProgramRunner earlier)
     {
         // Captured before the reset below, which zeroes the counters this merge rebuilds.
@@ -458,22 +459,26 @@
         // its entries.
         Array.Clear(TraceForWrite());
         _traceNext = _traceCount = 0;
+        // Counting starts from the earlier side alone. This runner's own count may already include
+        // the earlier entries that overflow again below.
+        _traceOmitted = earlier._traceOmitted;
+        for (int i = 0; i < prior.Count; i++)
+        {
+            if (prior[i].SimTime < overlapStart)
+            {
+                // Re-appending goes through collapse and rotation, so adjacent identical entries
+                // merge and overflow beyond capacity is counted as omitted. Only these earlier
+                // entries can overflow, since this runner's own entries always fit the ring.
+                AppendTrace(prior[i].SimTime, prior[i].Text, prior[i].BlockId, prior[i].Count);
+            }
+        }
+        for (int i = 0; i < later.Count; i++)
+        {
+            AppendTrace(later[i].SimTime, later[i].Text, later[i].BlockId, later[i].Count);
+        }
         // The larger count is taken rather than the sum, since both sides may count the same
         // rotated-out entries.
-        _traceOmitted = long.Max(earlier._traceOmitted, omitted);
-        for (int i = 0; i < prior.Count; i++)
-        {
-            if (prior[i].SimTime < overlapStart)
-            {
-                // Re-appending goes through collapse and rotation, so adjacent identical entries
-                // merge and overflow beyond capacity is counted as omitted.
-                AppendTrace(prior[i].SimTime, prior[i].Text, prior[i].BlockId, prior[i].Count);
-            }
-        }
-        for (int i = 0; i < later.Count; i++)
-        {
-            AppendTrace(later[i].SimTime, later[i].Text, later[i].BlockId, later[i].Count);
-        }
+        _traceOmitted = long.Max(_traceOmitted, omitted);
     }
 
     /// <summary>Gives this runner its own entry array only when it is about to write; until
